Switching the surface to contour mode or turning on the coloured wire does almost nothing today. Both properties say they rebuild the surface when changed, but the rebuild depends on a function field that this graph never sets, so no rebuild is ever started. Even if one ran, neither setting is used while the vertices are built. Contour mode only hides the wire, and the wire is always white.

Contour mode should colour the surface in distinct height bands. The coloured wire should take the surface colour at each end. Changing either setting after the graph is initialized should rebuild it.

The two display switches on the graph, IsContourEnabled and ColoredWire, share one pattern in their setters. They store the new value, and then, if IsVisible is set and `function != null && !function.IsEmpty()`, they clear IsLoaded and call CreateAsync. OnDrawModeChanged has the same `function` test. The private `function` field, however, is only declared and read in this class. It is never assigned, and because it is private nothing outside the class can assign it either. The condition is therefore always false, and toggling either property never starts a rebuild.

A rebuild alone would not help. Create fills the triangle and line arrays through AddTriangle and AddLine, and neither reads the flags. AddTriangle colours each vertex with GetZColor, which maps z smoothly from [fMin, fMax] onto Colors. AddLine always writes `(lineColor * alpha).ToVector3()`, which is white scaled by the alpha. The only visible effect of contour mode is in Draw, which reads IsContourEnabled every frame and skips DrawWire. ColoredWire has no visible effect at all. The class already contains the piece a contour mode needs, GetContourValue, which snaps a value toward zero onto a multiple of 0.2. Nothing calls it.

The fix has two parts. The flags must influence the vertices, and a change to either flag must trigger a rebuild.

For the rebuild condition, the real precondition is not a function. It is whether Initialize has run. Before Initialize, verticesFXY and linesFXY are null, and Create would fail in AddTriangle, and in Reset when IsInvalid is set. The `initialized` field captures exactly this, so both setters and OnDrawModeChanged will check it. Initialize itself calls CreateAsync after setting `initialized`. A flag set before that point is therefore picked up by the first build, and nothing is lost by skipping the rebuild then. I am also dropping the IsVisible requirement. IsVisible is a plain auto property, so making the graph visible again does not rebuild it. If a switch were ignored while the graph is hidden, the graph would reappear showing the old mode. Rebuilding while hidden costs one build and keeps the arrays correct. IsLoaded is still cleared before CreateAsync, exactly as before.

For contour mode, I am applying GetContourValue to the colour fraction inside GetZColor, not to z itself. Snapping z with the fixed step of 0.2 would give a band count that depends on the function's range. A function spanning 1000 units would get thousands of bands, and one spanning 0.1 would get a single band. Snapping the fraction in [0, 1] gives the same number of bands for every function. Only the colour is snapped. The vertex positions are untouched, so the surface keeps its shape and only its shading turns into flat steps. Every AddTriangle call goes through GetZColor, so this one spot covers the whole surface.

Here is an example with fMin -2 and fMax 2. A vertex at height 0.3 gives a fraction of (0.3 + 2) / 4 = 0.575. At present this blends the colours at 0.575, and it still will when contour mode is off. In contour mode, 0.575 minus its remainder modulo 0.2 (0.175) gives 0.4, so every vertex whose fraction falls in the same band of width 0.2 gets the same colour. Because of float rounding, a fraction of exactly 1 lands in the band that starts at 0.8, not on 1.0. The top of the range therefore shares the top band's colour and does not get the pure last colour. For a banded view this is acceptable, and I will not add a special case for it.

For the coloured wire, AddLine will compute the end colours before MapRange moves the points. AddTriangle does the same, and the reason is the same: GetZColor expects the height in the function's own units. After SwapYZ in Create, that height is in Y. When ColoredWire is on, each end gets `GetZColor(p.Y) * alpha`, so the faint and bright lines keep their 0.3 and full WireAlpha weights. When it is off, the original `(lineColor * alpha).ToVector3()` expression stays unchanged, including the byte rounding that Color multiplication does. The default wire is therefore exactly as it is today. As an example with the same range, a line from height -2 to 2 with alpha 0.5 is drawn today at about half-white on both ends. With ColoredWire it runs from half the first colour to half the last, probably the low and high colours passed to the constructor.

The two flags interact only through Draw. In contour mode the wire is not drawn, so the band snapping that GetZColor applies to the line colours is never seen. This is not worth a separate path. DrawWire also sets EmissiveColor to lineColor. With lighting off, that probably brightens every wire vertex uniformly and does not tint it, so the coloured ends should keep their hue. This still has to be checked on screen.

On threading, the setters run on the caller's thread, and Create reads the flags under its lock on the worker. Both fields are plain bools that are read while the arrays are filled. A build that reads the old value is replaced by the one CreateAsync starts next, which probably cancels the earlier one. A torn state is not possible, because Draw uploads only under the same lock.

I am keeping the `function` field. It is private and now unused, but removing declarations is not what this fix is about. Comments have to change in several places: the setters, which no longer talk about a visible non-empty function; the GetZColor summary; the AddLine summary; the wire paragraph in Create, which should say how the lines are coloured; and OnDrawModeChanged.

Nothing a caller compiles against changes. The constructor, Initialize, Dispose and the property signatures are unchanged. With both flags off, a build produces exactly the vertices it does today. The only differences a caller will notice are that switching either flag on an initialized graph now rebuilds it, and that the rebuilt surface or wire looks different.

Tests should cover several cases. Toggling ColoredWire or IsContourEnabled after Initialize should clear IsLoaded and start a rebuild, and toggling before Initialize should not. With contour mode on, two heights whose fractions fall in the same band of width 0.2 should get identical colours, and heights in neighbouring bands should differ. With ColoredWire on, line vertex colours should match the surface colours at the same heights times the line alpha. With it off, they should still be white times alpha.

@@ -166,9 +166,12 @@
                     return;
                 contourEnabled = value;
 
-                // A rebuild is started only when there is something visible to rebuild. IsLoaded
-                // is cleared first so the graph reads as not loaded until the build finishes.
-                if (IsVisible && function != null && !function.IsEmpty())
+                // The surface colours are banded while the arrays are filled, so a switch needs a
+                // rebuild. It is started as soon as Initialize has created the arrays, whether or
+                // not the graph is visible, because showing the graph again does not rebuild it.
+                // Before Initialize nothing is started: the first build reads the flag anyway.
+                // IsLoaded is cleared first so the graph reads as not loaded until the build finishes.
+                if (initialized)
                 {
                     IsLoaded = false;
                     CreateAsync();
@@ -187,9 +190,9 @@
                     return;
                 coloredWire = value;
 
-                // This follows the same rule as IsContourEnabled: rebuild only when visible and
-                // the function is non-empty.
-                if (IsVisible && function != null && !function.IsEmpty())
+                // The wire colours are baked into the line vertices, so this follows the same rule
+                // as IsContourEnabled: rebuild as soon as the graph has been initialized.
+                if (initialized)
                 {
                     IsLoaded = false;
                     CreateAsync();
@@ -315,11 +318,16 @@
 
         /// <summary>
         /// Maps z linearly from [fMin, fMax] to [0, 1] across Colors. For example, with fMin -2 and
-        /// fMax 2, a z of 0 gives 0.5, which is the middle colour.
+        /// fMax 2, a z of 0 gives 0.5, which is the middle colour. When the contour graph is
+        /// enabled, the fraction is first snapped down to a multiple of 0.2, so the surface shows
+        /// flat bands instead of a smooth blend. With the same range, a z of 0.3 gives 0.575,
+        /// which becomes 0.4 in contour mode.
         /// </summary>
         private Vector3 GetZColor(float z)
         {
             var fraction = MapRange(z, (float)fMin, (float)fMax, 0f, 1f);
+            if (IsContourEnabled)
+                fraction = GetContourValue(fraction);
             return BlendColor(Colors, fraction).ToVector3();
         }
 
@@ -368,17 +376,23 @@
 
         /// <summary>
         /// As in AddTriangle, the cap of 65534 leaves room for both vertices in the 65536-slot array.
+        /// The line is white scaled by alpha. With ColoredWire, each end takes the surface colour at
+        /// its height, scaled the same way.
         /// </summary>
         private void AddLine(Vector3 p1, Vector3 p2, float alpha)
         {
             if (lineIndex >= 65534 || ContainsNaN(p1, p2))
                 return;
 
+            // As in AddTriangle, the colours are taken before MapRange changes the coordinates.
+            var col1 = ColoredWire ? GetZColor(p1.Y) * alpha : (lineColor * alpha).ToVector3();
+            var col2 = ColoredWire ? GetZColor(p2.Y) * alpha : (lineColor * alpha).ToVector3();
+
             p1 = MapRange(p1);
             p2 = MapRange(p2);
 
-            linesFXY[lineIndex++] = new VertexPositionNormalColor(p1, NORMAL, (lineColor * alpha).ToVector3());
-            linesFXY[lineIndex++] = new VertexPositionNormalColor(p2, NORMAL, (lineColor * alpha).ToVector3());
+            linesFXY[lineIndex++] = new VertexPositionNormalColor(p1, NORMAL, col1);
+            linesFXY[lineIndex++] = new VertexPositionNormalColor(p2, NORMAL, col2);
         }
         
         private void AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
@@ -525,7 +539,8 @@
                         // Wire lines are added only along the first edge of each triangle. Every
                         // second row gets a faint line at 0.3 of WireAlpha, and every tenth row
                         // gets a bright one. Rows divisible by 10 also pass the even test, so they
-                        // receive both lines. The same rule applies to columns.
+                        // receive both lines. The same rule applies to columns. The lines are white,
+                        // or with ColoredWire they take the surface colour at each end.
                         if (yIndex % 10 == 0)
                             AddLine(triangle1_p1, triangle1_p2, WireAlpha);
                         if (yIndex % 2 == 0)
@@ -583,8 +598,9 @@
 
         private void OnDrawModeChanged()
         {
-            // A rebuild is requested only when a non-empty function exists.
-            if (function != null && !function.IsEmpty())
+            // A rebuild is requested once Initialize has created the arrays. Before that, the
+            // first build picks up the current mode on its own.
+            if (initialized)
                 CreateAsync();
         }
 
